Example12 solves for one body only: 10 kg, moment of inertia 2500, centre at Y = -5 from point A. The solved values are printed next to closed-form ones, but that comparison is made for a single set of numbers with a single sign of the offset, so it says little about the solver elsewhere. A caller should be able to create the example with their own mass, moment of inertia and signed offset, and get the same four-line result for it. Data that makes no sense, such as a zero offset, should be refused at once with ArgumentOutOfRangeException. Creating the example without arguments must keep today's numbers.

The example sets its three physical inputs as literals inside Compute: m[0].kg is 10, I[0].XX is 2500 and r[0].Y is -5. The only constructor takes nothing and does nothing, so whoever creates the object has no say in the problem being solved. The output pairs each solved value with a closed-form value, which is a useful check on the solver, yet it is a check at one point only.

What makes this cheap to open up is that the closed-form lines are already general. They read I[0].XX, m[0].kg and r[0].Y rather than repeating the numbers, and Min2 divides by radius[0].Y rather than by a literal. Only the three assignments and some comments are tied to the present case. Once those assignments take their values from the instance, the comparison follows the caller's data without any change to the formulas.

I want the values to arrive through a second constructor, with the parameterless one delegating to it with 10, 2500 and -5. Settable properties would also work, but Result is built with +=, so an object whose data changes between two calls of Compute would collect lines from different bodies with nothing to tell them apart. Fixing the data at construction, in readonly fields, means one object always describes one body. Optional parameters on the existing constructor would be shorter, but they would remove the true parameterless constructor, which already compiled callers or code that creates examples by reflection may need. Keeping it and adding an overload is the compatible route.

For the default case nothing moves. Today the first closed form has 2500/10/25 = 10, so it gives -g/11, and the second gives 10g/(1 + 250/2500) = 10g/1.1, about 9.09g. With the parameterless constructor passing on the same three numbers, both lines evaluate the same expressions on the same values, and the solver receives the same inputs as before.

For a second case, take a mass of 2, an inertia of 18 and an offset of 3. Today that body cannot be asked for at all; the only answer on offer is the one for 10 kg. With the new constructor, m·r² is 2·9 = 18, so the first closed form is -g/(1 + 1) = -g/2 and the second is 2g/(1 + 1) = g. These are easy to check by hand, and the solved acceleration and force should land on them within the solver's tolerance.

That case also uses a positive offset on purpose. I keep the offset signed instead of asking for a positive radius, because r is described as running from A to the centre, and Min2 uses it with its sign. In Min2 a negative offset pairs a downward a.Z with a positive alpha.X, while a positive offset pairs it with a negative alpha.X. The closed forms square r.Y, so both signs must lead to the same acceleration and force. The torque constraint is tied to the Y offset as well, so its sign should turn along with it, but I still have to confirm that by running a positive offset.

Opening the inputs also opens the door to values the literals never had. A zero offset is the worst of them: Min2 would divide a.Z by zero, while the first closed form would quietly give negative zero, since 1 plus infinity ends up in the denominator. The reader would then see a tidy expected value beside a solve that had no usable constraint. Zero mass or zero inertia would likewise reach a division in one of the closed forms, and a negative one has no meaning for this body.

So the constructor refuses a mass or inertia that is not positive and finite, and an offset that is zero or not finite, in each case with ArgumentOutOfRangeException naming the parameter. I write the positive check as a negated comparison so that NaN fails it too. Checking at construction is better than in Compute, because the bad value is then reported where it is supplied. The default values pass every check, so existing use meets no new exception.

Several comments would become false or too narrow and have to move with the code. The header speaks of a 10 kg body, the notes beside the closed forms work through 2500 and 250 as if they always applied, and the remark in Min2 states r.Y = -5 as a fact. I keep the worked numbers, since they help a reader, but mark them as the default case. Two things remain to be checked: that the weight in the force setup is derived from m[0].kg and not from its own number, and that the solver converges for bodies far from the default one.

A test should pin three things. The parameterless constructor and an explicit 10, 2500, -5 should give the same Result. The body with 2, 18 and 3, and its mirror with -3, should each give solved values near -g/2 and g. And zero, negative and NaN masses and inertias, together with a zero, NaN or infinite offset, should throw, while a negative offset should not.

@@ -1,5 +1,6 @@
 /*
- * Sets up one 10 kg body with an unknown vertical force, its weight, an unknown torque, and
+ * Sets up one body (10 kg by default; mass, moment of inertia and offset can be given to the
+ * constructor) with an unknown vertical force, its weight, an unknown torque, and
  * unknown linear and angular accelerations. NewtonEquationInvolvingTorque solves for them under
  * two extra constraint functions. Result gets the solved Z acceleration and the solved first
  * force, each followed by a closed-form value.
@@ -16,9 +17,42 @@
 	public class Example12
 	{
 		private string result;
+		private readonly double mass;
+		private readonly double inertia;
+		private readonly double offset;
 
-		public Example12 ()
+		/// <summary>
+		/// Default body: 10 kg, moment of inertia 2500, center at Y = -5 from point A
+		/// </summary>
+		public Example12 () : this(10, 2500, -5)
 		{
+		}
+
+		/// <summary>
+		/// Body with the given data
+		/// </summary>
+		/// <param name="mass">Mass in kg, positive</param>
+		/// <param name="inertia">Moment of inertia around the central axis, positive</param>
+		/// <param name="offset">Signed Y offset from point A to the center, not zero</param>
+		public Example12 (double mass, double inertia, double offset)
+		{
+			// The negated comparisons also refuse NaN.
+			if (!(mass > 0) || double.IsInfinity(mass))
+			{
+				throw new ArgumentOutOfRangeException("mass", "The mass must be positive and finite.");
+			}
+			if (!(inertia > 0) || double.IsInfinity(inertia))
+			{
+				throw new ArgumentOutOfRangeException("inertia", "The moment of inertia must be positive and finite.");
+			}
+			if (offset == 0 || double.IsNaN(offset) || double.IsInfinity(offset))
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset must be finite and not zero.");
+			}
+
+			this.mass = mass;
+			this.inertia = inertia;
+			this.offset = offset;
 		}
 
 		/// <summary>
@@ -43,18 +77,18 @@
 			AngularAcceleration[] alpha = new AngularAcceleration[] {new AngularAcceleration()};
 			Position[] r = new Position[] {new Position()};// from A to center
 
-			m[0].kg = 10;
+			m[0].kg = mass;
 
 			Force[] f = new Force[] {new Force(), new Force()};
 			f[0].ZVariableQ = true;
 			f[1].Z = - m[0].kg*Constant.AccelerationOfGravity;
 			Forces[0] = new TotalForce(f); a[0].ZVariableQ=true;
 			
-			I[0].XX = 2500;
+			I[0].XX = inertia;
 			Torque[] tau = new Torque[] {new Torque()};
 			tau[0].XVariableQ = true;
 			Taus[0] = new TotalTorque(tau); alpha[0].XVariableQ = true;
-			r[0].Y = -5;
+			r[0].Y = offset;
 
 			// Min1 ties the torque to force times the Y offset, and Min2 ties angular to linear
 			// acceleration. Both are registered through Constraint before Solve runs.
@@ -69,11 +103,12 @@
 			newton.Solve();
 
 			result += Convert.ToString(a[0].Z) + "\r\n";
-			// With I = 2500 and m·r² = 10·25 = 250, this is −g/(1 + 10) = −g/11. r.Y is squared,
-			// so its negative sign drops out.
+			// Closed form −g/(1 + I/(m·r²)). By default I = 2500 and m·r² = 10·25 = 250, so this
+			// is −g/(1 + 10) = −g/11. r.Y is squared, so the sign of the offset drops out.
 			result += Convert.ToString(- Constant.AccelerationOfGravity/(1+I[0].XX/m[0].kg/r[0].Y/r[0].Y)) + "\r\n";
 			result += Convert.ToString(Forces[0].DecomposedForce[0].Z) + "\r\n";
-			// The same numbers give m·g/(1 + 250/2500) = 10g/1.1, about 9.09g.
+			// Closed form m·g/(1 + m·r²/I). The default numbers give m·g/(1 + 250/2500) = 10g/1.1,
+			// about 9.09g.
 			result += Convert.ToString(m[0].kg*Constant.AccelerationOfGravity/(1+m[0].kg*r[0].Y*r[0].Y/I[0].XX)) + "\r\n";
 		}
 
@@ -85,8 +120,9 @@
 		private double Min2(TotalForce[] f,  Mass[] m,  Acceleration[] a,  TotalTorque[] tau,
 			MomentOfInertia[] I,  AngularAcceleration[] alpha,  Position[] radius)
 		{
-			// r.Y = -5 keeps its sign here, so a downward a.Z pairs with a positive alpha.X when
-			// this returns zero.
+			// r.Y keeps its sign here. When this returns zero, a downward a.Z pairs with a positive
+			// alpha.X for a negative offset (the default) and with a negative alpha.X for a positive
+			// one. The constructor refuses a zero offset, so the division is safe.
 			return alpha[0].X - a[0].Z/radius[0].Y;
 		}
 	}
